The axis image always draws the chosen axis in black. A window that gives its channels or axes their own colours cannot carry that colour into the image, so users have to match the two by position alone.

Let the colour of the chosen axis be set from outside, including from XAML, a style, a binding or an element factory. Black stays the default, so existing uses look as they do today. A colour set after the image has been filled must show at once. The other axes stay gray, and elements that are not axes stay black.

RefreshView compares each rectangle's axis number with choosenAxis and, on a match, assigns Brushes.Black to the Stroke. The other numbered rectangles get a fixed gray of 184, 184, 184. Both colours are literals inside the loop, so a caller can say which axis is chosen but not how it should look. The only workaround from outside would be to walk the panels and repaint the rectangle after every refresh, which would repeat the Tag logic somewhere it does not belong.

The simplest extension would be another parameter on RefreshView, or an overload taking a brush. I decide against that. The selection window already calls RefreshView with three arguments for each of the three modes, and it builds the image through a FrameworkElementFactory. Such a factory can only set or bind dependency properties, so a method argument or an ordinary property would be out of its reach. A dependency property called ChoosenAxisBrush covers the factory, XAML, styles and bindings in one go, and it leaves the signature of RefreshView alone.

The default value is Brushes.Black, which is the very brush the loop uses now. It is also frozen, and that matters because WPF requires a default value in property metadata not to be tied to one thread. A caller that never touches the property therefore gets the same Stroke and the same Width of 2 as before.

The harder part is order. With a binding or a style, the colour may arrive before or after RefreshView has run, and I cannot rely on either. If it arrives first, RefreshView simply reads the property while painting. If it arrives later, reading it inside the loop is not enough, because nothing would run the loop again. So the control remembers the count, the chosen axis and the mode of the last refresh, and the change callback repeats RefreshView with them. The remembered mode is nullable and doubles as the sign that a refresh has happened at all: while it has no value, the callback does nothing and does not invent an axis count. I prefer the replay to keeping a reference to the chosen rectangle, since the rule for which rectangle counts as chosen then stays in one place. The cost is one pass over a single small panel per colour change.

Take numberOfAxes 3, choosenAxis 2 and allLeft. At present the rectangle with Tag 2 gets a black Stroke, and Tags 1 and 3 get the gray. With the property left alone the result is identical. With it set to Brushes.Red beforehand, Tag 2 becomes red while Tags 1 and 3 remain gray. If the same refresh runs first and the property changes to Brushes.Red afterwards, Tag 2 is black at first and turns red within the assignment, because the callback replays 3, 2 and allLeft.

Elements with Tag 0 are not axes and sit outside the branch for numbers other than 0, so the new colour must not reach them; they stay black. A chosen axis above the axis count, say 5 with a count of 3, still takes the colour, but its rectangle is hidden, so nothing new appears. A null brush is passed straight to Stroke, which WPF treats as no outline. I leave that to the caller, because quietly substituting black would contradict an explicit value.

Two comments become false and need to follow: the summary at the top of the file, which promises black for the chosen axis, and the remark at the gray stroke, which says that only the chosen axis stands out in black.

A test should pin down four things on an STA thread: the default still gives black for the chosen axis, a colour set before the refresh is used, a colour set after it repaints only the chosen rectangle, and setting a colour on an image that has never been refreshed changes no rectangle. A further check that a Tag 0 element stays black after a colour change would guard the boundary most easily broken later.

@@ -2,7 +2,8 @@
  * Shows which axis is selected as a row of rectangles in one of three layouts, each held in its
  * own stack panel. RefreshView makes the panel for the given mode visible and collapses the other
  * two. It then reads each rectangle's Tag in that panel as an axis number, hides rectangles above
- * the axis count, and marks the chosen axis in black and the others in gray.
+ * the axis count, and marks the chosen axis in ChoosenAxisBrush (black by default) and the others
+ * in gray. An element with Tag 0 is not an axis and stays black.
  */
 using System;
 using System.Windows.Controls;
@@ -26,6 +27,40 @@
             allLeft,     //Alle Achsen auf der linken Seite
             allRight,    //Alle Achsen auf der rechten Seite
             leftAndRight //Sowohl links als auch rechts Achsen
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Abhängigkeitseigenschaft zu ChoosenAxisBrush.
+        /// </summary>
+        public static readonly DependencyProperty ChoosenAxisBrushProperty =
+            DependencyProperty.Register("ChoosenAxisBrush", typeof(Brush), typeof(ChoosenAxisImage),
+                new PropertyMetadata(Brushes.Black, OnChoosenAxisBrushChanged));
+
+        // Arguments of the last RefreshView call; lastMode is null until the first call.
+        private int iLastNumberOfAxes;
+        private int iLastChoosenAxis;
+        private AxesPlacementMode? lastMode;
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Farbe der gewählten Achse. Standard ist Schwarz.
+        /// </summary>
+        public Brush ChoosenAxisBrush
+        {
+            get { return (Brush)GetValue(ChoosenAxisBrushProperty); }
+            set { SetValue(ChoosenAxisBrushProperty, value); }
+        }
+
+        //----------------------------------------------------------------------
+        // Repeats the last refresh, so that a colour set afterwards shows at once.
+        private static void OnChoosenAxisBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ChoosenAxisImage image = (ChoosenAxisImage)d;
+            if (image.lastMode.HasValue)
+            {
+                image.RefreshView(image.iLastNumberOfAxes, image.iLastChoosenAxis, image.lastMode.Value);
+            }
         }
 
         //----------------------------------------------------------------------
@@ -61,6 +96,11 @@
         /// <param name="choosenAxis">Gewählte Achse.</param>
         public void RefreshView(int numberOfAxes, int choosenAxis, AxesPlacementMode mode)
         {
+            // Kept for a later change of ChoosenAxisBrush.
+            iLastNumberOfAxes = numberOfAxes;
+            iLastChoosenAxis = choosenAxis;
+            lastMode = mode;
+
             // Stays null for a mode value outside the three enum members, and then no rectangle is
             // touched.
             StackPanel spTemp = null;
@@ -110,13 +150,13 @@
                     {
                         if (iNumber == choosenAxis)
                         {
-                            rctTemp.Stroke = Brushes.Black;
+                            rctTemp.Stroke = ChoosenAxisBrush;
                             rctTemp.Width = 2;
                         }
                         else
                         {
                             // Every numbered axis other than the chosen one gets this light gray
-                            // stroke, so only the chosen axis stands out in black.
+                            // stroke, so only the chosen axis stands out in ChoosenAxisBrush.
                             rctTemp.Stroke = new SolidColorBrush(Color.FromRgb(184, 184, 184));
                             rctTemp.Width = 2;
                         }
